The thumbnail scanner only looks at the files directly inside the chosen folder. Pictures are often sorted into subfolders, such as one per year or per event, and a user who opens the parent folder today sees nothing from them. Add an opt-in switch on the controller that makes a scan include every folder below the chosen one. The order must stay predictable. A subfolder that cannot be read should be skipped rather than ending the whole scan. Existing users who never set the switch must see exactly today's events, in today's order.

Right now `Scan` raises `OnStart` and then calls `Directory.GetFiles(folder)` once. It sorts the names with `StringComparer.OrdinalIgnoreCase` and raises `OnAdd` for each name whose lower-cased extension is in `Extensions`. Then it raises `OnEnd`. Nothing ever descends into a subdirectory. Any exception, including one from a handler whose control has gone, is swallowed by the bare `catch`, and that ends the scan without `OnEnd`. So the gap is simple: images in nested folders are invisible.

I want a public `IncludeSubfolders` property, false by default, so the one caller that creates a `ThumbnailController` and calls `AddFolder(folder)` keeps exactly what it gets now. I considered a second `AddFolder` signature taking a flag. A property fits better with how the controller is set up, since the caller already configures it by attaching events before starting scans. The property is a plain field behind a getter and setter. The important point is when it is read. `AddFolder` copies it into a local before starting the thread, and `Scan` receives that value as a parameter. If the property changes while a scan runs, that scan is unaffected, and the background thread never reads the `includeSubfolders` field another thread writes.

For the walk I considered `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`, since the code already calls `GetFiles`. It has two drawbacks. A single unreadable folder anywhere in the tree makes the whole call throw, which here would silently end the scan with no images at all. It also returns everything at once, so a replaced scan keeps enumerating a huge tree before it notices. Instead I move the per-folder work into a private `ScanFolder(folder, files, recursive, id)`. It sorts and raises `OnAdd` for `files` exactly as the loop does today. When `recursive` is set, it lists the subfolders, sorts them the same way and recurses into each one. It returns false as soon as `Raise` reports the scan as replaced, and `Scan` then returns without `OnEnd`, just like today.

Error handling is split on purpose. The top folder's `GetFiles` stays outside any new try, so an unreadable or missing root still behaves as now: the bare `catch` swallows it and no `OnEnd` follows. For subfolders, I catch only `IOException` and `UnauthorizedAccessException` around `GetDirectories`, `GetFiles` and the attribute lookup, and skip that folder. The `Raise` calls stay outside those narrow catches. A handler that throws still ends the whole scan through the outer catch, and the existing comment in `Scan` stays true. I extend that comment to say that an unreadable subfolder is skipped.

Cycles are the other danger. A junction or symbolic link pointing at an ancestor would make a naive recursion run forever. Before descending, I check `File.GetAttributes(subfolder)` for `FileAttributes.ReparsePoint` and skip such folders. That loses images reachable only through links, but it guarantees termination. On Unix the runtime probably reports symlinked directories as reparse points as well; that still has to be checked there.

Replacement also needs thought. Today a newer `AddFolder` is noticed only inside `Raise`, so a long run of folders without images would keep being walked. At the top of each subfolder iteration I compare `Thread.VolatileRead(ref ScanID)` with `id` and return false if they differ. This mirrors the check `Raise` makes and does not raise anything, so the promise in `Raise`'s summary, that nothing of an old scan is raised, still holds.

The order is depth-first. A folder's own images come first in name order, then each subfolder in name order, each handled the same way. That keeps the "in name order" wording of the class summary meaningful, and I reword the summary to describe the nesting and the new switch. The path fix for Unix, replacing '\\' with '/' before handing the name to `OnAdd`, stays on every file, nested ones included.

Take a folder `C:\pics` holding `b.png`, `A.jpg`, `notes.txt` and a subfolder `zoo` holding `c.gif`. Under the present lines, and with the new lines while `IncludeSubfolders` is false, the events are `OnStart`, `OnAdd` with `C:\pics\A.jpg`, `OnAdd` with `C:\pics\b.png`, then `OnEnd`. With the switch on, `OnAdd` with `C:\pics\zoo\c.gif` follows `b.png`, and `OnEnd` comes last. If `zoo` cannot be listed, the switched-on scan gives the same four events as the switched-off one instead of ending early.

A test should cover several things. It should check that the default produces the same sequence as before. With the switch on, it should check the depth-first, case-insensitive order across two nesting levels. A subfolder that throws on access should be skipped while `OnEnd` is still raised. A root that cannot be read should still produce `OnStart` and nothing after it. A second `AddFolder` issued during a deep walk should stop the first without any further events from it. Where links can be made, a loop created by linking a subfolder back to its parent should terminate.

@@ -13,12 +13,24 @@
 
     /// <summary>
     /// Scans a folder for image files on a background thread: OnStart, OnAdd per image (in name
-    /// order), then OnEnd. A new AddFolder stops a scan still running.
+    /// order), then OnEnd. With IncludeSubfolders set, the images of each subfolder follow those
+    /// of its parent, subfolders also in name order. A new AddFolder stops a scan still running.
     /// </summary>
     public class ThumbnailController
     {
         private static readonly string[] Extensions = { ".png", ".bmp", ".jpg", ".jpeg", ".gif" };
         private int ScanID = 0;
+        private bool includeSubfolders = false;
+
+        /// <summary>
+        /// When true, AddFolder also scans every folder below the given one, skipping folders that
+        /// cannot be read and links to other folders. Read when AddFolder is called.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set { includeSubfolders = value; }
+        }
 
         public event ThumbnailControllerEventHandler OnStart;
         public event ThumbnailControllerEventHandler OnAdd;
@@ -27,38 +39,86 @@
         public void AddFolder(string folder)
         {
             int id = Interlocked.Increment(ref ScanID);
-            Thread thread = new Thread(delegate() { Scan(folder, id); });
+            bool recursive = includeSubfolders;
+            Thread thread = new Thread(delegate() { Scan(folder, recursive, id); });
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void Scan(string folder, int id)
+        private void Scan(string folder, bool recursive, int id)
         {
-            // A handler that throws (its control is gone) ends the scan.
+            // A handler that throws (its control is gone) ends the scan; an unreadable subfolder is skipped.
             try
             {
                 if (!Raise(id, OnStart, null))
                 {
                     return;
                 }
-                string[] files = Directory.GetFiles(folder);
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                foreach (string file in files)
+                if (!ScanFolder(folder, Directory.GetFiles(folder), recursive, id))
                 {
-                    if (Array.IndexOf(Extensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
-                    {
-                        // Image.FromFile hands the name to native code, which on Unix knows only '/'.
-                        if (!Raise(id, OnAdd, (Path.DirectorySeparatorChar == '/') ? file.Replace('\\', '/') : file))
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
                 Raise(id, OnEnd, null);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Raises OnAdd for the images among files, then, when recursive, scans the subfolders of
+        /// folder. False when a newer AddFolder has replaced scan id.
+        /// </summary>
+        private bool ScanFolder(string folder, string[] files, bool recursive, int id)
+        {
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (Array.IndexOf(Extensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                {
+                    // Image.FromFile hands the name to native code, which on Unix knows only '/'.
+                    if (!Raise(id, OnAdd, (Path.DirectorySeparatorChar == '/') ? file.Replace('\\', '/') : file))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (!recursive)
+            {
+                return true;
+            }
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subfolder in subfolders)
+            {
+                if (Thread.VolatileRead(ref ScanID) != id)
+                {
+                    return false;
+                }
+                string[] subfiles;
+                try
+                {
+                    // A link may lead back to a parent folder; following it would never end.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    subfiles = Directory.GetFiles(subfolder);
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                if (!ScanFolder(subfolder, subfiles, true, id))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
